The scenario records which side controls each location, but nothing answers the questions victory conditions and the UI need: who holds a given location, whether that hold comes only from a Dummy, and which or how many locations a side holds. Today every caller has to dig through the raw control table itself. A location gained for the first time by a Dummy is also probably stored as ordinary control, because the dummy flag is dropped when its record is created. Both should be handled in the scenario, and the flag should survive.

The scenario keeps location control in two forms. The saved form is the public list `locationControl` of `LocControl` records. The runtime form is the private dictionary `locationControlByLocationID`, keyed by location id and built in `IsInitialized`. `SetLocationControl` writes to both. `GetLocationControlList` hands out the dictionary itself, and apart from the public `locationControl` list, that is the only read access the class offers. Any rule that needs a simple fact, such as "does the defender control location 57" or "how many locations does the attacker hold", has to take that dictionary, check it for null, check the key and then read the record's fields. Every caller has to repeat that work, and each one must also decide how to treat control gained by a Dummy.

The dummy case matters because the scenario stores it separately. When a unit is removed in `RemoveCounter`, a good-order MMC of the other side in the location gives normal control, and a Dummy gives control flagged as by dummy unit. So the distinction is deliberate. A victory condition that counts only real control has to skip dummy-flagged entries. A display that shows who currently holds a location does not.

While reading `SetLocationControl` I also see a gap in how the flag is recorded. When the location already has a record, it calls `SetControl (side, byDummyUnit)` and the flag is stored. When the location has no record yet, it builds `new LocControl (locationID, side)`. That constructor takes no flag, so the new record probably starts with `byDummyUnit` false. Control won by a Dummy on a location that had never been controlled before is then saved and reported as ordinary control. Later changes to the same location go through `SetControl` and are correct, so only the first change for each location is affected. Any query that tells dummy control apart would inherit this error, so it needs fixing alongside the queries.

The fix is small. After the new record is built, I call `lC.SetControl (side, byDummyUnit)` on it, which is the same call the existing-record branch already uses. I could pass the flag through a different constructor, but I don't know that one exists, and `SetControl (string, bool)` is already used on `LocControl` in this class. Setting the side a second time does no harm, because the value is the same. The record is still added to both the list and the dictionary, in the same order as before.

For the queries I add a region next to `GetLocationControlList`. `GetControllingSide (int locationID)` returns the recorded side, or null when the location has no record. `IsLocationControlledByDummyUnit (int locationID)` returns the flag, or false when there is no record. `IsLocationControlledBy (int locationID, string side, bool includeDummyControl)` is true only when the recorded side equals `side`, and only when the control is not dummy control unless `includeDummyControl` is set. `GetLocationIDsControlledBy (string side, bool includeDummyControl)` collects the location ids that pass the same test, and `CountLocationsControlledBy` returns how many there are.

The side strings need care. `RemoveCounter` passes the result of `GetOtherSide`, which returns `ww2t.scenario.attacker` or `ww2t.scenario.defender`. So the recorded sides are whatever values those fields hold, not necessarily `SCENARIO_ATTACKER` or `SCENARIO_DEFENDER`. The queries simply compare strings, and callers pass the same kind of value they already pass to `SetLocationControl`. I make no attempt to map between the two naming schemes, because doing that here would mean guessing at the rest of the program.

The behaviour before initialization has to match the existing method. `SetLocationControl` does nothing while `locationControlByLocationID` is null. For the lookup methods I guard on that same null. For the list-based method I also check it first and then walk `locationControl`. After `IsInitialized`, and after every `SetLocationControl`, the list and the dictionary hold the same records, because both are filled together. Walking the list gives the ids in a stable order, which is the order in which control was first recorded or loaded. The dictionary's enumeration order is not something I want results to depend on. Before initialization, every query returns null, false, an empty list or zero. I can't let the list method report saved entries while the lookups say "no record", because those answers would contradict each other.

There is another reason to check the dictionary before reading the list. `IsInitialized` builds the dictionary while it loops over `locationControl`, and inside that loop it calls `SetControl` on each map location. That call probably routes back into `SetLocationControl`. By that point the entry for the current record is already in the dictionary, so it takes the existing-record branch and the list is not changed during the loop. Nothing in my work changes that ordering, and the new queries only read.

One case is a location with no record at all. It is reported as controlled by nobody: the side is null and `IsLocationControlledBy` is false for both sides. I do not invent a default controller, because the scenario has no rule for one in these lines and victory conditions may define it differently. Callers that want "defender unless recorded otherwise" can build that on top of `GetControllingSide`.

Here is an example under the current lines. Suppose location 57 has no record and a Dummy of the defender takes it, so `SetLocationControl (57, defender, true)` runs. The record is created with the side but without the flag. Afterwards the entry for 57 probably reads `side = defender`, `byDummyUnit = false`, and a count of the defender's real control would include 57. Under the new lines the same call ends with `byDummyUnit = true`. `IsLocationControlledBy (57, defender, false)` is false, `IsLocationControlledBy (57, defender, true)` is true, `IsLocationControlledByDummyUnit (57)` is true, and `CountLocationsControlledBy (defender, false)` does not count 57.

A second example uses location 99, which has no record. `GetControllingSide (99)` returns null, and `IsLocationControlledBy (99, attacker, true)` and the same call for the defender both return false. If the attacker's good-order MMC then takes 99 through `SetLocationControl (99, attacker, false)`, `GetControllingSide (99)` returns the attacker value and `GetLocationIDsControlledBy (attacker, false)` ends with 99.

Nothing else changes for existing callers. `GetLocationControlList` still returns the same live dictionary. `SetLocationControl` keeps its signature and still ignores calls made before initialization. The saved list keeps the same record type and fields. The only difference a caller could see is that first-time dummy control now carries its flag, which is the point of the fix. No new import is needed, because `List` and `Dictionary` already come from `System.Collections.Generic`.

A test should pin down a few things. First-time dummy control must keep its flag, and a later change by a good-order MMC must clear it. `IsLocationControlledBy` must respect `includeDummyControl` in both directions. The list and count must agree and must follow the order in which control was first recorded. A location with no record must give null and false. On a scenario that has not yet been initialized, every query must return its empty answer rather than throw.

@@ -753,7 +753,8 @@
 	#endregion
 
 	/// <summary>
-	/// Ignored before IsInitialized builds the table.
+	/// Ignored before IsInitialized builds the table. A new record keeps the dummy flag as well as
+	/// the side, the same as an existing record does.
 	/// </summary>
 	public void SetLocationControl (int locationID, string side, bool byDummyUnit) {
 		if (locationControlByLocationID != null) {
@@ -761,6 +762,8 @@
 				locationControlByLocationID [locationID].SetControl (side, byDummyUnit);
 			} else {
 				LocControl lC = new LocControl (locationID, side);
+				// the constructor takes no dummy flag, so set it like an existing record
+				lC.SetControl (side, byDummyUnit);
 				locationControl.Add (lC);
 				locationControlByLocationID.Add (locationID, lC);
 			} 
@@ -889,6 +892,63 @@
 		return locationControlByLocationID;
 	}
 
+	#region LOCATION CONTROL
+
+	/// <summary>
+	/// Side recorded as controlling the location, or null if it has no control record. Null before
+	/// IsInitialized builds the table.
+	/// </summary>
+	public string GetControllingSide (int locationID) {
+		string side = null;
+		if (locationControlByLocationID != null && locationControlByLocationID.ContainsKey (locationID)) {
+			side = locationControlByLocationID [locationID].side;
+		}
+		return side;
+	}
+	/// <summary>
+	/// True only if the location has a control record that was gained by a dummy unit.
+	/// </summary>
+	public bool IsLocationControlledByDummyUnit (int locationID) {
+		bool byDummyUnit = false;
+		if (locationControlByLocationID != null && locationControlByLocationID.ContainsKey (locationID)) {
+			byDummyUnit = locationControlByLocationID [locationID].byDummyUnit;
+		}
+		return byDummyUnit;
+	}
+	/// <summary>
+	/// True if side controls the location. Control gained by a dummy unit counts only if
+	/// includeDummyControl is set. A location without a control record is controlled by no side.
+	/// </summary>
+	public bool IsLocationControlledBy (int locationID, string side, bool includeDummyControl) {
+		bool isControlled = false;
+		if (locationControlByLocationID != null && locationControlByLocationID.ContainsKey (locationID)) {
+			LocControl lC = locationControlByLocationID [locationID];
+			isControlled = lC.side == side && (includeDummyControl || !lC.byDummyUnit);
+		}
+		return isControlled;
+	}
+	/// <summary>
+	/// Ids of the locations controlled by side, in the order control was first recorded. Control
+	/// gained by a dummy unit is included only if includeDummyControl is set. Empty before
+	/// IsInitialized builds the table.
+	/// </summary>
+	public List<int> GetLocationIDsControlledBy (string side, bool includeDummyControl) {
+		List<int> locationIDs = new List<int> ();
+		if (locationControlByLocationID != null) {
+			foreach (LocControl lC in locationControl) {
+				if (lC.side == side && (includeDummyControl || !lC.byDummyUnit)) {
+					locationIDs.Add (lC.loc);
+				}
+			}
+		}
+		return locationIDs;
+	}
+	public int CountLocationsControlledBy (string side, bool includeDummyControl) {
+		return GetLocationIDsControlledBy (side, includeDummyControl).Count;
+	}
+
+	#endregion
+
 	#region KNOWN ENEMIES DURING ROUT
 
 	public void ClearKnownEnemyUnitsDuringRout () {
